Activities can be opened and closed, but the admin listing and the Excel export always return both kinds together. The only rows they hide are the deleted ones, so anyone who wants just the open or just the closed activities has to pick them out by eye.

Let the listing page, its data source and the export each accept an optional status value in the request, 1 for open and 0 for closed, and return only matching rows. With no status, or any other value, results stay as they are today. Deleted activities must never appear, whatever is asked for.

Open writes Status 1 and Close writes Status 0, so the table already records whether an activity is open. The two places that read rows back make no use of that. Both IndexData and ExportExcel pass the fixed text " and Status>-1" as the extra condition, which separates deleted rows from the rest and does nothing more. The information is stored, but nobody can ask for it.

The search keys visible near those calls, such as ProductName, go through the searchlist dictionary with a numeric code. One option is to add Status there with a code of its own. I prefer not to, because the meaning of each code is settled inside AdminContentOther, and a wrong guess would produce a wrong comparison without any error. The extra condition is already plain text that names the Status column, so replacing "Status>-1" with "Status=1" in the same argument relies on nothing new.

The value arrives as an optional nullable integer on Index, IndexData and ExportExcel. Reading it from the bound PullNewAct is tempting, since that model probably has a Status property. The trouble is that if the property is a plain integer, an absent value and an explicit 0 look identical, and every ordinary page load would turn into a list of closed activities. A separate nullable parameter keeps "not asked" distinct from "closed", which is the distinction this option depends on.

Only 1 and 0 count as a filter. The value -1 needs particular care: passing it straight through would build "Status=-1" and list exactly the rows that Delete has marked, which is the opposite of what the listing promises. Treating anything outside the two known values as no filter gives the old condition, so -1 behaves like a plain request. The same goes for 5, and for text that does not parse as a number, which model binding leaves as null on a nullable parameter.

I considered returning an empty list for unknown values instead. That would be stricter, but a page that happens to send some other Status today gets the full listing, and it should keep getting it. Falling back to " and Status>-1" is the compatible choice. The one request whose result can differ is one that already carries a status of 0 or 1, which is ignored at present and is honoured from now on. The page script probably sends no such thing, though it is worth a quick check.

The condition has to be the same for the listing and the export, otherwise an administrator could look at one set of rows and download another. I therefore build it in one small private method used by both calls. A second private method decides whether a value is usable as a filter, because Index needs that same answer when it prepares the table options. Being private, neither becomes a routable action.

Index matters because the page itself does not load the rows. It writes the search values into a text that ends up as the where option of the table, and the table then requests its data with them. If only IndexData understood status, a link to the listing with a status in the query would open the page and lose the value before the first data request. So Index adds a Status pair when the filter is usable, and leaves the text untouched otherwise.

Take a request to Index with ProductType 2, ProductName abc and status 1. The present lines produce ProductType:"2",ProductName:"abc" after the trailing comma is trimmed, and the status is dropped. The new lines produce ProductType:"2",ProductName:"abc",Status:"1". The pair is appended with its own trailing comma, so the existing TrimEnd still does its job. It needs no JavaScript encoding, since by then it is an integer known to be 0 or 1. The capital S is harmless, because binding ignores case, and it matches the neighbouring keys.

On the data side, a request to IndexData with status 0 uses " and Status>-1" under the present lines and returns open and closed rows mixed. Under the new lines the condition is " and Status=0", so only closed rows come back. With status -1 both versions use " and Status>-1". ExportExcel behaves the same way, still in one page of at most 20000 rows, and its limit then applies to the narrowed set, which is a small gain on a large table.

Some comments stop being accurate. The one in Open says a row with Status 1 stays visible because only -1 is filtered out, and the one in Close says much the same for 0. With a filter for the other state, such a row does leave the listing, so both need to say that this holds for the unfiltered listing. The comments above the two IndexData calls describe the fixed condition and have to mention the optional narrowing, and the summary at the top of the file deserves a sentence too.

The new parameters come last and default to null, so an existing C# call that omits them still compiles and existing URLs bind as before. The view has no control for choosing a status yet, but a menu link or bookmark carrying the value works for the listing. The export only narrows if the page script sends the status along with its request, and whether the script forwards its current search values in full still has to be checked. The same check applies to a search button that reloads the table with a fresh set of values.

A test should pin down the condition for each kind of input: null, -1 and 5 give " and Status>-1", 1 gives " and Status=1", and 0 gives " and Status=0". The zero case is the one most easily broken by a later rewrite that treats 0 as empty. A second test should check that ViewBag.Condition from Index holds the Status pair for 0 and 1, and is unchanged from today's text when no status is given. A last one, against a table with open, closed and deleted rows, should confirm that the listing and the export return the same rows for the same status.

@@ -5,7 +5,8 @@
  * HttpContext and PublicFunction.MainTables; the Edit page and Import use the db context directly.
  * No action removes rows: Delete, Open and Close only set Status to -1, 1 or 0, and both the
  * listing and the export filter out Status -1. Every action records an AddSysLog entry, and most
- * end with db.SaveChanges.
+ * end with db.SaveChanges. The listing and the export also take an optional status of 1 or 0
+ * that narrows them to open or closed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,38 @@
             OtherMySqlConn.connstr = ConfigurationManager.AppSettings["SqlConnStr"].ToString();
         }
         /// <summary>
+        /// 判断状态筛选值是否有效（1：开启，0：关闭）
+        /// </summary>
+        /// <param name="status">状态筛选值</param>
+        /// <returns></returns>
+        private static bool IsStatusFilter(int? status)
+        {
+            // Only the two values that Open and Close write can be asked for. -1 is left out on
+            // purpose, so the filter can never bring back rows that Delete has marked.
+            return status == 1 || status == 0;
+        }
+        /// <summary>
+        /// 拼接列表和导出共用的状态条件
+        /// </summary>
+        /// <param name="status">状态筛选值</param>
+        /// <returns></returns>
+        private static string StatusCondition(int? status)
+        {
+            if (IsStatusFilter(status))
+            {
+                // For example, status 0 gives " and Status=0", which keeps only closed rows.
+                return " and Status=" + status.Value;
+            }
+            // A missing or unknown status means no filter: everything except deleted rows.
+            return " and Status>-1";
+        }
+        /// <summary>
         /// 首页
         /// </summary>
         /// <param name="data">搜索模型参数</param>
-        /// <returns></returns>
-        public IActionResult Index(PullNewAct data, string right)
+        /// <param name="status">状态筛选值（1：开启，0：关闭，其他：不筛选）</param>
+        /// <returns></returns>
+        public IActionResult Index(PullNewAct data, string right, int? status = null)
         {
             // RightInfo comes from BaseController, and the right query value is handed back to the
             // view unchanged.
@@ -48,10 +76,17 @@
             // input cannot end the quoted literal that this text becomes inside the view's script.
             searchlist += "ProductType:\"" + JavaScriptEncoder.Default.Encode(data.ProductType.ToString() ?? "") + "\",";
             searchlist += "ProductName:\"" + JavaScriptEncoder.Default.Encode(data.ProductName ?? "") + "\",";
+            if (IsStatusFilter(status))
+            {
+                // Handed on to the table so that its IndexData requests carry the same status.
+                // The value is 1 or 0 here, so it needs no encoding.
+                searchlist += "Status:\"" + status.Value + "\",";
+            }
             if (!string.IsNullOrEmpty(searchlist))
             {
-                // Worked example: ProductType 2 and ProductName abc give
-                // ProductType:"2",ProductName:"abc", after the trailing comma is trimmed.
+                // Worked example: ProductType 2, ProductName abc and status 1 give
+                // ProductType:"2",ProductName:"abc",Status:"1", after the trailing comma is
+                // trimmed. Without a usable status the last pair is absent.
                 searchlist = searchlist.TrimEnd(',');
                 // The result, such as , where: {ProductType:"2",ProductName:"abc"}, is pasted
                 // as-is into the table options, so the leading comma is required.
@@ -66,8 +101,9 @@
         /// <param name="data"></param>
         /// <param name="page"></param>
         /// <param name="limit"></param>
-        /// <returns></returns>
-        public JsonResult IndexData(PullNewAct data, int page = 1, int limit = 30)
+        /// <param name="status">状态筛选值（1：开启，0：关闭，其他：不筛选）</param>
+        /// <returns></returns>
+        public JsonResult IndexData(PullNewAct data, int page = 1, int limit = 30, int? status = null)
         {
             // Keys are column names that AdminContentOther matches against request values; the
             // numeric codes are passed through unchanged.
@@ -76,9 +112,10 @@
             searchlist.Add("ProductType", "1");
             searchlist.Add("ProductName", "2");
 
-            // The extra condition Status>-1 hides rows that Delete has marked with -1. Rows come
-            // back newest first, and page and limit select the slice.
-            var builtCondition = new AdminContentOther(_accessor.HttpContext , PublicFunction.MainTables).IndexData("PullNewAct", searchlist, "Id desc", "0", page, limit, " and Status>-1", "*", true);
+            // The extra condition always hides rows that Delete has marked with -1, and a status
+            // of 1 or 0 narrows it to open or closed rows. Rows come back newest first, and page
+            // and limit select the slice.
+            var builtCondition = new AdminContentOther(_accessor.HttpContext , PublicFunction.MainTables).IndexData("PullNewAct", searchlist, "Id desc", "0", page, limit, StatusCondition(status), "*", true);
 
             var tableData = builtCondition["data"] as List<Dictionary<string, object>>;
             foreach (var r in tableData)
@@ -207,7 +244,8 @@
             {
                 int sid = int.Parse(dataId);
                 var fields = new Dictionary<string, object>();
-                // Status 1 keeps the row visible, since only -1 is filtered out of the listing.
+                // Status 1 keeps the row in the unfiltered listing, which drops only -1, and in
+                // the listing narrowed to open rows.
                 fields.Add("Status", 1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("PullNewAct", fields, sid);
             }
@@ -227,7 +265,8 @@
             {
                 int sid = int.Parse(dataId);
                 var fields = new Dictionary<string, object>();
-                // Status 0 also stays in the listing, because the filter drops only Status -1.
+                // Status 0 also stays in the unfiltered listing, which drops only -1, and in the
+                // listing narrowed to closed rows.
                 fields.Add("Status", 0);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("PullNewAct", fields, sid);
             }
@@ -277,7 +316,8 @@
         /// 导出Excel
         /// </summary>
         /// <param name="data"></param>
-        public JsonResult ExportExcel(PullNewAct data)
+        /// <param name="status">状态筛选值（1：开启，0：关闭，其他：不筛选）</param>
+        public JsonResult ExportExcel(PullNewAct data, int? status = null)
         {
 
             var searchlist = new Dictionary<string, string>();
@@ -285,9 +325,10 @@
             searchlist.Add("ProductType", "1");
             searchlist.Add("ProductName", "2");
 
-            // The export reads at most 20000 rows in one page. Like IndexData in the listing, it
-            // hides rows with Status -1.
-            var builtCondition = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("PullNewAct", searchlist, "Id desc", "0", 1, 20000, " and Status>-1", "", false);
+            // The export reads at most 20000 rows in one page. It shares its status condition with
+            // IndexData in the listing, so it hides rows with Status -1 and the same status value
+            // selects the same rows in both.
+            var builtCondition = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("PullNewAct", searchlist, "Id desc", "0", 1, 20000, StatusCondition(status), "", false);
 
             var tableData = builtCondition["data"] as List<Dictionary<string, object>>;
             foreach (var r in tableData)
